Converting a file to PDF with `ConvertFrom.File` handles HTML poorly in two ways.

First, only the `.html` extension is recognised. A `.htm` page is treated as plain text, so the PDF shows its raw tags line by line.

Second, even a `.html` page loses its relative images and stylesheets, because nothing tells the converter where the file lives. The `HTMLFile` mode already resolves these from the source file's folder.

File mode should treat `.htm` the same as `.html` and resolve relative resources the same way `HTMLFile` does, so that both modes give the same page content.

In the `ConvertFrom.File` case, `CreatePdfFrom` picks a path from the extension returned by `Path.GetExtension(cConstruct.Source)`. The first branch is taken when the extension is `.txt`, or when it is not `.html` and `IsBinary` finds no non-whitespace control character. That branch reads the file line by line and adds one `TextFragment` per line. The `else if` branch is taken only for `.html`, compared case-insensitively. It reads the whole file and adds it as a single `HtmlFragment`.

Two weaknesses follow from those lines. First, `.htm` is as common a suffix for HTML as `.html`, but the condition does not know it. A `.htm` file is ordinary text with tabs and newlines, so `IsBinary` returns false and it falls into the plain-text branch. Second, the `HtmlFragment` in the HTML branch is built from the file's text alone. Any relative `src` or `href` in that markup has nothing to resolve against.

The `HTMLFile` case already solves the second problem. It computes `baseFolder` as the full directory of the source plus a trailing separator, and passes that to `HtmlLoadOptions`.

Here is a concrete example. Take `C:\docs\page.htm` containing "<p>Hi</p>" on one line and "<img src='logo.png'>" on the next. Today the extension is not `.txt` and not `.html`, and there are no control characters other than the line break. The file therefore becomes two text paragraphs that literally read "<p>Hi</p>" and "<img src='logo.png'>". After the change, `.htm` counts as HTML, so the file goes through the `HtmlFragment` path. The paragraph renders as text and the image is looked up as `C:\docs\logo.png`.

A second example is `C:\docs\report.HTML` with the same image tag. It already reaches the HTML branch today, but the image has no base to load from. With the new lines it resolves from `C:\docs\`.

The extension test becomes a small private helper, `IsHtmlExtension`. It accepts `.html` and `.htm` and compares without regard to case, like the existing comparisons. Its result is computed once into `isHtml`, and both the text-branch condition and the `else if` use it, so the two branches cannot disagree about what counts as HTML.

I considered adding `.htm` as another `string.Equals` in each of the two places. That would keep the two lists in step only by discipline. I also considered a static set of extensions. For two entries that adds a field for little gain, so the helper with two comparisons is enough.

For the base folder, I move the expression now used in the `HTMLFile` case into `GetBaseFolder` and call it from both cases. This keeps the rule exactly as it is today: `Path.GetFullPath` of the source, its directory, and `Path.DirectorySeparatorChar` appended. File mode and `HTMLFile` mode then resolve links the same way, and the `HTMLFile` behaviour does not change at all.

In the File branch, the fragment receives a `HtmlLoadOptions` built from that folder through `HtmlFragment`'s `HtmlLoadOptions` property. I am assuming that property is available in the version of the Aspose library in use, and that still needs to be checked against the referenced package. The fragment is still added to the page created at the top of the method, so margin and landscape settings keep applying in File mode. This differs from `HTMLFile`, which builds its own document.

Several cases stay as they are. A `.txt` file is tested first and stays plain text whatever its content. A file with any other extension still goes through `IsBinary` as before, and a binary file that is not HTML still yields one empty page. A `.htm` file that happens to contain control characters used to produce that empty page. Now it is parsed as HTML, which matches what an `.html` file with the same bytes gets today.

If `Source` is null, `GetExtension` returns null and both comparisons in the helper return false. `IsBinary` is then reached and throws as it does now, so no new failure mode appears.

The comment above the condition speaks of "non-.html" files and of binaries "not .html", which becomes inaccurate. I rewrite it in terms of an HTML extension. The method summary lists the accepted inputs, so it gains `.htm`. The comment on the `HTMLFile` case still holds and is left alone. The only caller I know of goes through `CreatePdfFrom` with a construct, and no signature changes, so nothing there is affected.

Tests should cover the following:
- a `.htm` file with simple markup produces one HTML paragraph rather than one text paragraph per line;
- an upper-case `.HTM` behaves the same;
- a `.html` file referencing a sibling image renders with that image;
- a `.txt` file containing tags still renders the tags literally;
- a file with an unrelated extension still goes through the binary check as before.

@@ -17,7 +17,7 @@
         #region -- Public Methods --
 
         /// <summary>
-        /// Create new PDF file from the specified construct(.txt, .html or plain text)
+        /// Create new PDF file from the specified construct(.txt, .html, .htm or plain text)
         /// </summary>
         /// <param name="cConstruct">Construct which contains option to convert to PDF</param>
         public void CreatePdfFrom(CreatePDFConstruct cConstruct)
@@ -58,10 +58,11 @@
 
                 case ConvertFrom.File:
                     string ext = Path.GetExtension(cConstruct.Source);
-                    // A .txt file, or any other non-.html file that has no control characters, is
-                    // read as plain text. A binary file that is not .html adds nothing here, so
-                    // the saved PDF has one empty page.
-                    if(string.Equals(ext, ".txt", StringComparison.InvariantCultureIgnoreCase) || (!string.Equals(ext, ".html", StringComparison.InvariantCultureIgnoreCase) && !IsBinary(cConstruct.Source)))
+                    bool isHtml = IsHtmlExtension(ext);
+                    // A .txt file, or any other file without an HTML extension (.html or .htm) that
+                    // has no control characters, is read as plain text. A binary file without an
+                    // HTML extension adds nothing here, so the saved PDF has one empty page.
+                    if(string.Equals(ext, ".txt", StringComparison.InvariantCultureIgnoreCase) || (!isHtml && !IsBinary(cConstruct.Source)))
                     {
                         using TextReader txtReader = new StreamReader(cConstruct.Source);
                         // The loop runs at least once, so an empty file still adds one fragment
@@ -83,11 +84,16 @@
                         while (txtReader.Peek() != -1);
                         txtReader.Close();
                     }
-                    else if (string.Equals(ext, ".html", StringComparison.InvariantCultureIgnoreCase))
+                    else if (isHtml)
                     {
                         using (StreamReader sr = System.IO.File.OpenText(cConstruct.Source))
                         {
-                            Aspose.Pdf.HtmlFragment htmlFrag1 = new Aspose.Pdf.HtmlFragment(sr.ReadToEnd());
+                            // Relative images and stylesheets are resolved from the folder of the
+                            // source file, as in the HTMLFile conversion.
+                            Aspose.Pdf.HtmlFragment htmlFrag1 = new Aspose.Pdf.HtmlFragment(sr.ReadToEnd())
+                            {
+                                HtmlLoadOptions = new HtmlLoadOptions(GetBaseFolder(cConstruct.Source))
+                            };
                             pageDoc.Paragraphs.Add(htmlFrag1);
                         }
                     }
@@ -99,7 +105,7 @@
                 // over through loadOptions.
                 case ConvertFrom.HTMLFile:
                     // Load HTML file
-                    var baseFolder = Path.GetDirectoryName(Path.GetFullPath(cConstruct.Source)) + Path.DirectorySeparatorChar;
+                    var baseFolder = GetBaseFolder(cConstruct.Source);
                     var loadOptions = new HtmlLoadOptions(baseFolder)
                         {
                             PageInfo = { Margin = margin }
@@ -256,6 +262,28 @@
             return isBinaryFile;
         }
 
+        /// <summary>
+        /// Check whether the extension is one that is read as HTML when converting from a file.
+        /// </summary>
+        /// <param name="ext">Extension including the leading dot, as returned by Path.GetExtension</param>
+        /// <returns>True for .html and .htm, compared without regard to case</returns>
+        private static bool IsHtmlExtension(string ext)
+        {
+            return string.Equals(ext, ".html", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(ext, ".htm", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the folder of the source file, ending with a directory separator, so that relative
+        /// links in its HTML resolve against it.
+        /// </summary>
+        /// <param name="source">Path of the source file</param>
+        /// <returns>The full path of the folder with a trailing separator</returns>
+        private static string GetBaseFolder(string source)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(source)) + Path.DirectorySeparatorChar;
+        }
+
         #endregion
 
     }
